Each of the seven client-event settings on the file upload control is meant to hold a bare JavaScript function name, and the designer description says so. In practice, authors type things like " beforeupload_callback(); " or a name with a stray trailing space. The value is kept exactly as typed and written back into the page markup that way. A value of only spaces even counts as a configured callback. The settings should accept these common variants and keep only the bare function name. A value that is blank after trimming should count as "no callback".

The class is a property bag for the upload control's client-side callbacks. There are seven string properties: OnBeforeUpload, OnUploadComplete, OnFileDrop, OnUploadFail, OnFileRemove, OnBeforeFileClick and OnBeforeDownloadClick. All of them are plain auto-properties. The constructor walks the property descriptors and assigns each one its DefaultValueAttribute value through PropertyDescriptor.SetValue, so every name starts as "". Beyond that, nothing happens to the text. Whatever a page author or the property grid assigns is stored character for character. The header comment says this outright: the auto-properties store whatever text is assigned and perform no check on it.

The descriptions ask for "only the function name", with an example such as OnBeforeUpload="beforeupload_callback". That is easy to get slightly wrong. People naturally write a call, "beforeupload_callback()", or paste it with a semicolon, or leave whitespace around it. The converter that turns this object back into attribute text only tests whether each property is different from "". If it is, the converter writes Name="value" with the stored value as is. So today " beforeupload_callback(); " comes back out as OnBeforeUpload=" beforeupload_callback(); ". On the client side, the name is probably used to look up a function. A name with a trailing "()" or surrounding spaces then does not resolve to anything, and the callback silently never fires.

The whitespace-only case is worse in a quieter way. A value of "   " is not equal to "", so the converter treats it as a configured callback and emits OnBeforeUpload="   ". The author meant "nothing", and the control ends up carrying a blank callback name around.

What I want is for each property to keep only the bare function name, whatever reasonable decoration was typed around it. The natural place is the setter. Every way in goes through it: direct assignment from code, the property grid, the converter's ConvertFrom path, and the constructor's SetValue loop. Normalising in the converter's output instead would fix only one path. FileUpload and any other reader would still see the raw text. Normalising in the getter would hide the raw value but still store it, which is confusing when debugging. So the auto-properties become properties with private backing fields. The setters pass the value through one shared private static helper before storing it, and the getters simply return the field. The fields go together near the top of the class, following the underscore-prefixed field naming used elsewhere in the control.

The helper should stay conservative. It trims surrounding whitespace, strips any trailing semicolons, trims again, and then removes a trailing "()" pair if one is present, trimming once more. Anything else stays as the author wrote it. I deliberately do not try to parse arguments such as "foo(a)" or handle "foo( )". I also do not rewrite dotted names or strip prefixes. The aim is only to forgive the obvious ways of typing a call instead of a name, not to reinterpret the value. Everything here uses string instance methods, Trim, TrimEnd, EndsWith and Substring, so no new namespace import is needed. I avoid overloads that take a StringComparison because System is not imported in this file.

Null needs a decision. The constructor comment promises that the properties hold "" unless something later assigns null. The converter compares with != "", so a null would currently be written out as an empty attribute. That is a separate concern from tidying names. Turning null into "" would change what code reading these properties sees in a case this task is not about. So the helper returns null unchanged, and that comment stays true.

The constructor keeps working as before. SetValue goes through the new setter. The default "" trims to "", so every property still starts as "". The comment about SetValue using the property setter, the same path as a property-grid edit, is now even more relevant, and it remains accurate. The header comment at the top of the file does become false: it says the constructor is the only logic and that the properties perform no check. I will rewrite it to describe the setter-side cleanup and the null behaviour.

The public surface does not change. The property names, types, attributes, DefaultValue and Description text all stay as they are. The designer still sees seven string properties with the same categories and help text. FileUpload still creates the object with the parameterless constructor. The converter still reads the same seven properties and compares them with "". Only the values it sees can now be cleaner.

Here are the examples worked through. Assigning " beforeupload_callback(); " to OnBeforeUpload today stores exactly that, and the converter emits OnBeforeUpload=" beforeupload_callback(); ". With the new setter, Trim gives "beforeupload_callback();". TrimEnd(';') gives "beforeupload_callback()". The trailing "()" is then removed, leaving "beforeupload_callback", and the converter emits OnBeforeUpload="beforeupload_callback". Assigning "   " to OnFileDrop today stores three spaces and produces OnFileDrop="   ". Afterwards the stored value is "", the converter's != "" check is false, and nothing is written for that event. A plain "dropped_callback" is unchanged either way.

A few other inputs are worth pinning down in tests. "foo;;" becomes "foo", because TrimEnd removes all trailing semicolons. "foo() ;" becomes "foo": the first Trim leaves "foo() ;", TrimEnd(';') leaves "foo() ", the second trim leaves "foo()", and the pair is stripped. "foo(a)" stays "foo(a)", because it does not end in "()". A lone "()" reduces to "", which then counts as no callback. Null stays null.

Tests should cover several points. A new instance still reports "" for all seven properties. Each of the seven setters normalises, so a property missed in the conversion shows up. Whitespace-only values read back as "". Null round-trips as null. And a value that is already a bare name is returned unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds seven string settings, each described as the name of a JavaScript callback function, as
- * one expandable designer property. The only logic is the constructor, which sets each property
- * from its DefaultValueAttribute, so every name starts as an empty string rather than null. Each
- * Description asks page authors to enter only a function name. The auto-properties store whatever
- * text is assigned and perform no check on it.
+ * one expandable designer property. The constructor sets each property from its
+ * DefaultValueAttribute, so every name starts as an empty string rather than null. Each
+ * Description asks page authors to enter only a function name; the setters tidy what is assigned
+ * by trimming surrounding whitespace, trailing semicolons and a trailing empty "()" pair, so a
+ * name typed as a call still ends up as a bare function name. Null is stored as null.
  */
 using System.Web;
 using System.Web.UI;
@@ -40,6 +41,35 @@
             }
         }
 
+        private string _onBeforeUpload;
+        private string _onUploadComplete;
+        private string _onFileDrop;
+        private string _onUploadFail;
+        private string _onFileRemove;
+        private string _onBeforeFileClick;
+        private string _onBeforeDownloadClick;
+
+        /// <summary>
+        /// Reduces an assigned callback to the bare function name: surrounding whitespace, trailing
+        /// semicolons and one trailing empty "()" pair are removed. Anything else, including
+        /// arguments inside the parentheses, is kept as written. Null is returned unchanged.
+        /// </summary>
+        private static string NormalizeFunctionName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string name = value.Trim().TrimEnd(';').TrimEnd();
+            if (name.EndsWith("()"))
+            {
+                name = name.Substring(0, name.Length - 2).TrimEnd();
+            }
+
+            return name;
+        }
+
         /// <summary>
         /// OnBeforeUpload 콜백 함수 사용여부
         /// </summary>
@@ -48,7 +78,11 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("IXVIVEX Framework")]
         [Description("OnBeforeUpload 콜백 함수를 가져오거나 저장합니다. 콜백을 전달 받을 javascript 함수명만 입력해 주세요.\r\n(예: OnBeforeUpload=\"beforeupload_callback\". JavaScript 예제: function beforeupload_callback (files) {}. files에는 업로드가 대기중인 파일들의 목록이 전달 됩니다. 대기중인 파일들이 없을 경우에는 files.length가 0이 전달 됩니다.)")]
-        public string OnBeforeUpload { get; set; }
+        public string OnBeforeUpload
+        {
+            get { return this._onBeforeUpload; }
+            set { this._onBeforeUpload = NormalizeFunctionName(value); }
+        }
 
         /// <summary>
         /// OnUploadComplete 콜백 함수 사용여부
@@ -58,7 +92,11 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("IXVIVEX Framework")]
         [Description("OnUploadComplete 콜백 함수를 가져오거나 저장합니다. 콜백을 전달 받을 javascript 함수명만 입력해 주세요.\r\n(예: OnUploadComplete=\"completed_callback\". JavaScript 예제: function completed_callback (files) {}. files에는 업로드가 성공적으로 완료된 파일들의 목록이 전달 됩니다.)")]
-        public string OnUploadComplete { get; set; }
+        public string OnUploadComplete
+        {
+            get { return this._onUploadComplete; }
+            set { this._onUploadComplete = NormalizeFunctionName(value); }
+        }
 
         /// <summary>
         /// OnFileDrop 콜백 함수 사용여부
@@ -68,7 +106,11 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("IXVIVEX Framework")]
         [Description("OnFileDrop 콜백 함수를 가져오거나 저장합니다. 콜백을 전달 받을 javascript 함수명만 입력해 주세요.\r\n(예: OnFileDrop=\"dropped_callback\". JavaScript 예제: function dropped_callback (files) {}. files에는 업로드 하기 위해서 추가된 파일들의 목록이 전달 됩니다.)")]
-        public string OnFileDrop { get; set; }
+        public string OnFileDrop
+        {
+            get { return this._onFileDrop; }
+            set { this._onFileDrop = NormalizeFunctionName(value); }
+        }
 
         /// <summary>
         /// OnUploadFail 콜백 함수 사용여부
@@ -78,7 +120,11 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("IXVIVEX Framework")]
         [Description("OnUploadFail 콜백 함수를 가져오거나 저장합니다. 콜백을 전달 받을 javascript 함수명만 입력해 주세요.\r\n(예: OnUploadFail=\"fail_callback\". JavaScript 예제: function fail_callback (files) {}. files에는 업로드가 실패한 파일들의 목록이 전달 됩니다.)")]
-        public string OnUploadFail { get; set; }
+        public string OnUploadFail
+        {
+            get { return this._onUploadFail; }
+            set { this._onUploadFail = NormalizeFunctionName(value); }
+        }
 
         /// <summary>
         /// OnFileRemove 콜백 함수 사용여부를 가져오거나 저장합니다.
@@ -88,7 +134,11 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("IXVIVEX Framework")]
         [Description("OnFileRemove 콜백 함수 사용여부를 가져오거나 저장합니다. 콜백을 전달 받을 javascript 함수명만 입력해 주세요.\r\n(예: OnFileRemove=\"removed_callback\". JavaScript 예제: function removed_callback (files) {}. files에는 선택제거 혹은 모두제거를 통해서 제거된 파일들의 목록이 전달 됩니다.)")]
-        public string OnFileRemove { get; set; }
+        public string OnFileRemove
+        {
+            get { return this._onFileRemove; }
+            set { this._onFileRemove = NormalizeFunctionName(value); }
+        }
 
 
         /// <summary>
@@ -99,7 +149,11 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("IXVIVEX Framework")]
         [Description("OnBeforeFileClick 콜백 함수 사용여부를 가져오거나 저장합니다. 콜백을 전달 받을 javascript 함수명만 입력해 주세요.\r\n(예: OnBeforeFileClick=\"fileClick_callback\". JavaScript 예제: function fileClick_callback (file) {}. file에는 다운로드 받으려고 하는 파일이 전달됩니다.)")]
-        public string OnBeforeFileClick { get; set; }
+        public string OnBeforeFileClick
+        {
+            get { return this._onBeforeFileClick; }
+            set { this._onBeforeFileClick = NormalizeFunctionName(value); }
+        }
 
 
         /// <summary>
@@ -110,6 +164,10 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("IXVIVEX Framework")]
         [Description("OnBeforeDownloadClick 콜백 함수 사용여부를 가져오거나 저장합니다. 콜백을 전달 받을 javascript 함수명만 입력해 주세요.\r\n(예: OnBeforeDownloadClick=\"downloadClick_callback\". JavaScript 예제: function downloadClick_callback (files) {}. files에는 다운로드 받으려고 하는 파일들의 리스트가 전달됩니다.)")]
-        public string OnBeforeDownloadClick { get; set; }
+        public string OnBeforeDownloadClick
+        {
+            get { return this._onBeforeDownloadClick; }
+            set { this._onBeforeDownloadClick = NormalizeFunctionName(value); }
+        }
     }
 }
